The example program can only be driven line by line and watched. Every command runs the game until it waits again, so the states in between can never be looked at: a die still rolling, a pop-up still scaling. A typed session also cannot check its own outcome. It can be piped in, but nothing says whether the screens were right. Blank lines and note lines are refused with the usage text.

I want a way to step a given number of frames, to reprint the screen, and to assert that the screen does or does not contain some text. When a check fails, the program should report the line and end with a failing exit code. Blank lines and lines starting with # should be ignored.

The harness reads one line at a time and splits it on spaces. It tries four shapes of command: swipe, click, popup and wait. Anything else prints the Usage line and goes on to the next line. Each accepted command ends with a call into `Scene.Run`, either directly or through `Swipe` and `Click`, and then the screen is printed. `Run` runs at least one frame. Then it keeps running frames until `Waiting()` is true or 30 s of game time have passed. `Waiting()` counts a computer's turn and a pop-up whose iTween is still running as busy. So every screen the harness prints shows the game at rest, and everything that happens between two rests is skipped over.

That is a real gap for a program whose job is to play the engine's part. The tests step frames one at a time, for example running `Frame()` while `Time.time` is below 0.3 to catch the pop-up before it has scaled. A person at the console has no way to do the same. `wait 0` does not help, because it is the same do-while followed by the same run-until-waiting loop. So I want a command that runs exactly N frames and then prints the screen without waiting for the game. The natural place for the stepping itself is a small method on `Scene`, next to `Run`, that calls `Frame()` count times. Any other code that holds a `Scene` can then use it too.

I prefer adding this over changing `wait` to stop early. `wait SECONDS` has a documented meaning, "that much game time, then until the game waits", and tests and sessions rely on ending at rest. A separate `frames COUNT` command leaves every existing line behaving as it does now.

The second half is checking. Sessions can already be kept in a file and piped in. The output is a stream of screens that someone has to read. I want an `expect TEXT` line that passes when the last printed screen contains TEXT, and a `reject TEXT` line that passes when it does not. A failed check prints which input line failed and what was expected. At the end of input the program prints how many checks held and returns 1 if any failed, otherwise 0. For that, `Main` has to return int instead of void. A caller that invokes it as a statement still compiles, and the runtime takes the int as the exit code.

I considered matching whole screens exactly. It is brittle. The die's position prints as a vector with the stub's float formatting, and the click-sound count grows with every click. A substring match lets a check pin only the part that matters, such as "pop-up: hidden", "takes a throw: True" or "store: open". The text is taken from the raw line after the keyword and trimmed, not rebuilt from the split words. That way inner spacing stays as typed, and a check can span several words like "turn: player 1".

The checks need the screen that was last printed, so I keep it in a local. The initial print after the first `Run()` stores it. The print at the bottom of the loop stores the new one. Lines refused with the usage text `continue` before that point, so they leave the stored screen alone. A `click` of a hidden button still runs frames and prints, so the stored screen updates as well. The expect and reject lines themselves `continue` without printing, so a run of checks all look at the same screen and do not run frames.

A `screen` command costs almost nothing once that shape is in place. It is an empty branch that falls through to the print at the bottom. Since no frame runs, the output is the game as the previous line left it. This is handy after a usage error, where no screen follows.

Blank lines and comments belong with checks, because a session file that carries assertions also wants spacing and explanations. Today a blank line splits into zero words. No branch matches it, so it prints the Usage line, and so does any "# note" line. After the split I skip any line with no words, or whose first word starts with #. That covers "# note", "#note" and indented notes alike. This is a visible change: such lines now print nothing instead of the usage text. The task says so.

`frames` takes its count from the same parsed number array as `wait`, so a non-number is NaN. I require the count to be at least 1, a whole number, and at most a fixed limit. Each `Frame()` sleeps at least a millisecond, so 100000 frames already take over 100 s of real time. The limit also keeps the cast to int in range. NaN fails the `>= 1f` comparison just as it fails `wait`'s `>= 0f`, so "frames x", "frames 0", "frames 2.5" and "frames -3" all get the usage line. The usage constant grows to list the new commands, because it is the only help the program gives.

For an example, take the input line "frames 50". Today it has two words and w[0] is "frames", which matches none of the four branches. The program prints the Usage line and the game does not move. With the new lines, n[0] is 50, which passes all three checks. The scene runs 50 frames, about 50 ms of game time at a millisecond a frame, and the screen is printed even if the die is still rolling or a pop-up is mid-scale. Now suppose the last printed screen has the line "pop-up: hidden", and the fourth input line is "reject pop-up: hidden". Today that line prints the usage text. With the new lines it counts as a check, finds the text, and prints "line 4: expected no "pop-up: hidden" on the screen". At the end of input the program prints "checks: 0 of 1 held" and exits with 1.

Several edge cases need care. "expect" alone has one word and goes to usage rather than passing trivially on an empty string, since every screen contains the empty string. The line counter counts every line read, skipped ones included, so the number matches the line in the file. The summary line is printed only when at least one check ran, so a session without checks ends with exactly the output it has today. The only other changes in its output are the longer usage text, the screens printed for frames and screen lines, and the silence on blank and # lines. The earlier branches are untouched, so swipe, click, popup and wait parse and behave as they do now.

Nothing in `Scene` changes apart from the new stepping method. `Frame`, `Run`, `Swipe`, `Click` and `Screen` keep their meaning, so the tests that build a scene and call these members get what they get today. The comment on `Run` stays true, because `Run` itself is unchanged.

A test should pin the following. "frames N" advances game time by N frames without waiting: after a throw, a few frames still show `takes a throw: False`. "screen" prints the same screen twice in a row. expect and reject count passes and failures, and print the failing line number. Blank and # lines print nothing. `Main` returns 1 after a failed check and 0 otherwise. Malformed frame counts get the usage line.

@@ -177,6 +177,15 @@
         while (!this.Waiting() && Time.time < end) this.Frame();
     }
 
+    /// <summary>
+    /// Runs exactly that many frames and does not wait for the game, so the states that Run passes
+    /// through, a die still rolling or a pop-up still scaling, can be looked at.
+    /// </summary>
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) this.Frame();
+    }
+
     public void Swipe(float x1, float y1, float x2, float y2)
     {
         // The press is seen in one frame and the release in the first frame of Run, so the swipe's
@@ -215,9 +224,17 @@
 
 public static class Program
 {
-    private const string Usage = "lines: swipe X1 Y1 X2 Y2 | click Sound|Ok|Yes|No|Retry | popup ok|yesNo|retry MESSAGE | wait SECONDS";
-
-    public static void Main(string[] args)
+    private const string Usage = "lines: swipe X1 Y1 X2 Y2 | click Sound|Ok|Yes|No|Retry | popup ok|yesNo|retry MESSAGE | wait SECONDS"
+        + " | frames COUNT | screen | expect TEXT | reject TEXT | # COMMENT";
+
+    /// <summary>Each frame sleeps at least a millisecond, so this many frames take at least 100 s.</summary>
+    private const int MaxFrames = 100000;
+
+    /// <summary>
+    /// Plays the lines from standard input and returns 1 when an expect or reject line did not hold,
+    /// else 0, so a piped session can serve as a check.
+    /// </summary>
+    public static int Main(string[] args)
     {
         // Online play needs both "online" and an e-mail; any other arguments start the offline
         // game.
@@ -230,11 +247,22 @@
         }
         Scene scene = new Scene(online);
         scene.Run();
-        Console.WriteLine(scene.Screen());
+        // The last screen printed; expect and reject lines are checked against it.
+        string screen = scene.Screen();
+        Console.WriteLine(screen);
+        // The line number counts every line read, skipped ones too, so it matches the session file.
+        int number = 0, expects = 0, failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines starting with # are skipped without a word, so a session kept in
+            // a file can be spaced out and explained.
+            if (w.Length == 0 || w[0].StartsWith('#'))
+            {
+                continue;
+            }
             // A word that is not a number becomes NaN, so a swipe with any bad number falls
             // through to the usage line.
             float[] n = w.Skip(1).Select(s => float.TryParse(s, out float f) ? f : float.NaN).ToArray();
@@ -258,12 +286,45 @@
                 // refused the same way.
                 scene.Run(n[0]);
             }
+            else if (w.Length == 2 && w[0] == "frames" && n[0] >= 1f && n[0] <= MaxFrames && n[0] == Math.Floor(n[0]))
+            {
+                // Exactly that many frames and no more: unlike wait, frames does not go on until the
+                // game waits. NaN fails n[0] >= 1 as it fails wait's check, so "frames x" gets the
+                // usage line, and so do counts that are not whole or are out of range.
+                scene.Frames((int)n[0]);
+            }
+            else if (w.Length == 1 && w[0] == "screen")
+            {
+                // No frames run; the screen below shows the game as the last line left it.
+            }
+            else if (w.Length >= 2 && (w[0] == "expect" || w[0] == "reject"))
+            {
+                // The text is the rest of the line as typed, so it may span words; it is looked for
+                // in the last printed screen, and no frames run.
+                bool wanted = w[0] == "expect";
+                string text = line.TrimStart().Substring(w[0].Length).Trim();
+                expects++;
+                if (screen.Contains(text) != wanted)
+                {
+                    failures++;
+                    Console.WriteLine($"line {number}: expected {(wanted ? "" : "no ")}\"{text}\" on the screen");
+                }
+                continue;
+            }
             else
             {
                 Console.WriteLine(Usage);
                 continue;
             }
-            Console.WriteLine(scene.Screen());
-        }
+            screen = scene.Screen();
+            Console.WriteLine(screen);
+        }
+        if (expects > 0)
+        {
+            // Printed only when the session checked something, so a session without checks ends as
+            // before.
+            Console.WriteLine($"checks: {expects - failures} of {expects} held");
+        }
+        return failures > 0 ? 1 : 0;
     }
 }
